The QR code panel picks its title size, hint size and image height from a long if/else chain on the UI culture. Five of the six branches differ only in a number or two, so the values are hard to compare and adding a language means copying a whole block. The sizing also runs only once, when the control is built, so a language switch made while the control exists leaves the old sizes in place. The per-language sizes should be readable side by side, easy to extend, and re-applicable for another culture. Today's sizes for each language must stay exactly as they are.

The constructor calls InitializeComponent, reads CultureInfo.CurrentUICulture.Name and runs it through a chain of StartsWith tests for "ja", "zh", "ko", "fr" and "it", with a final else. Each branch sets the same three properties: tbQrTitle.FontSize, tbQrHint.FontSize and qrImage.Height. The values are 22/15/130 for Japanese, 22/16/140 for Chinese, 22/15/130 for Korean, 19/15/130 for French, 20/15/130 for Italian, and 21/15/130 for everything else. About forty lines encode eighteen numbers, and most of them repeat. To see that Chinese is the only language with a taller image, you have to scan every branch.

There are two problems. The first is readability and maintenance. Someone adding a language has to copy a block, keep the order right and hope nothing slips. A mistake, such as setting the hint size twice and the title size not at all, would be easy to make and hard to spot. The second is that the layout is bound to construction. The only way to get sizes for a different culture is to build a new control. If the host changes the UI language while this control already exists, the title and hint keep the sizes of the old language. The sizing logic depends only on a culture name, so there is no reason for it to live inside the constructor.

I want the numbers in one table, one row per language, so the chain becomes a lookup. The constructor then just applies the layout for the current UI culture. The same step is exposed as an internal method that takes a CultureInfo, so the host can call it again after a language change. I make it internal, like GenerateQrCode, because the host already drives this control through internal calls and nothing outside the assembly needs it.

For the row type I use a small private nested class with a prefix, a title font size, a hint font size and an image height, all read-only. I considered a KeyValuePair array keyed by prefix, or a Dictionary. A dictionary keyed by prefix does not fit prefix matching: I would still have to iterate, and it would lose the order the chain has today. A KeyValuePair would need a System.Collections.Generic import and reads worse at each row. A plain array of a named row type keeps the declared order, which is the same first-match order as the if/else chain. It also needs no new import, and each row reads as prefix, title, hint, height. The file already uses the null-conditional operator, so getter-only auto-properties are within the language level it builds with.

The fallback for cultures that match nothing is a separate static row rather than an entry in the array. I give it no prefix. If it were in the array with an empty prefix, every name would start with it and correctness would depend on it staying last. Keeping it outside the loop and returning it only when the loop finds no match mirrors the final else exactly.

Matching uses StartsWith with StringComparison.OrdinalIgnoreCase instead of the culture-sensitive overload the chain uses now. The prefixes are plain two-letter ASCII tags, and CultureInfo.Name comes back in its normalised form, such as "ja-JP" or "zh-TW". For those inputs, an ordinal comparison gives the same answers as the current calls, without the current culture's comparison rules being involved in the string check. Ignoring case only widens matching for names that CultureInfo would not produce anyway.

Here are concrete inputs under both versions. With "ja-JP", the chain's first test succeeds and sets 22, 15 and 130. In the table, the first row with prefix "ja" matches and gives the same 22, 15 and 130. With "zh-TW", the chain fails "ja", succeeds on "zh" and sets 22, 16 and 140. The table skips the "ja" row, matches "zh" and gives 22, 16 and 140. With "en-US", no branch matches and the else sets 21, 15 and 130. No row matches in the table either, so the default row gives 21, 15 and 130. The invariant culture has an empty Name. No prefix is a prefix of the empty string, so both versions fall to 21, 15 and 130.

There is an ordering subtlety to keep. Under the chain, a name that started with two listed prefixes would take the earlier branch. The table has to list rows in the same order: ja, zh, ko, fr, it. None of these two-letter prefixes overlap, so order does not change any result today. Keeping it identical means a later, more specific entry such as a regional variant behaves the way a new else-if inserted at the same spot would.

What else has to change? The header comment says the constructor sets font sizes and the image height from the UI culture. After this, the constructor still does that, but the values come from the table and can be reapplied, so the comment has to say so. The example comment in the constructor, listing "ja-JP", "zh-TW" and "en-US", moves next to the table, where the numbers now live. GenerateQrCode and the Back event are not touched. The cached bitmap does not depend on the layout, because qrImage.Height only scales the frozen BitmapImage that is already cached. Reapplying a layout therefore needs no regeneration of the code.

The new method dereferences culture.Name directly. It is an internal call, and the constructor always passes CultureInfo.CurrentUICulture, which is never null. I do not add a separate argument check. A caller passing null gets the same NullReferenceException any member access would give, which is enough for an internal helper.

As for callers, this class is probably created only from XAML or by its host window. The existing surface stays as it was: the parameterless constructor, the Back event and GenerateQrCode keep their names and behaviour. The new internal method is an addition, and nothing that calls the control today has to change.

A test should pin down the mapping, since it is the whole point. For each of "ja-JP", "zh-TW", "zh-CN", "ko-KR", "fr-FR", "it-IT", "en-US" and the invariant culture, construct the control on an STA thread, call the new method with that culture, and assert the three properties against the values the old chain produced. It should also cover reapplication. Apply "zh-TW", then "fr-FR", and check that the title drops to 19, the hint to 15 and the image height back to 130. That shows no value from the earlier culture is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows a QR code of the URL from Utility.GenerateQrcodeUrl and raises Back when its back button
  * is clicked. The PNG is decoded into a frozen BitmapImage that is stored in
- * GlobalEvent.CachedQrCode and then reused. The constructor sets font sizes and the image height
- * from the UI culture.
+ * GlobalEvent.CachedQrCode and then reused. Font sizes and the image height come from a
+ * per-language table; the constructor applies the UI culture's row, and ApplyCultureLayout can
+ * apply another culture later, for example after the application switches language.
  */
 using System;
 using System.Globalization;
@@ -20,49 +21,46 @@
     {
         public event EventHandler Back;
 
+        // Matching is by culture-name prefix, first row wins. For example, "ja-JP" gives
+        // 22/15/130, "zh-TW" gives 22/16/140, and an unlisted culture such as "en-US" falls back
+        // to DefaultLayout, 21/15/130.
+        private static readonly CultureLayout[] CultureLayouts =
+        {
+            new CultureLayout("ja", 22, 15, 130),
+            new CultureLayout("zh", 22, 16, 140),
+            new CultureLayout("ko", 22, 15, 130),
+            new CultureLayout("fr", 19, 15, 130),
+            new CultureLayout("it", 20, 15, 130),
+        };
+
+        private static readonly CultureLayout DefaultLayout = new CultureLayout(null, 21, 15, 130);
+
         public QrCodeControl()
         {
             InitializeComponent();
 
-            // Matching is by culture-name prefix. For example, "ja-JP" gives 22/15/130, "zh-TW"
-            // gives 22/16/140, and an unlisted culture such as "en-US" gives 21/15/130.
-            var culture = CultureInfo.CurrentUICulture.Name;
-            if (culture.StartsWith("ja"))
+            ApplyCultureLayout(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Sets the title and hint font sizes and the QR image height for the given culture.
+        /// Can be called again after the UI language changes.
+        /// </summary>
+        internal void ApplyCultureLayout(CultureInfo culture)
+        {
+            CultureLayout chosen = DefaultLayout;
+            foreach (CultureLayout layout in CultureLayouts)
             {
-                tbQrTitle.FontSize = 22;
-                tbQrHint.FontSize = 15;
-                qrImage.Height = 130;
+                if (culture.Name.StartsWith(layout.Prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    chosen = layout;
+                    break;
+                }
             }
-            else if (culture.StartsWith("zh"))
-            {
-                tbQrTitle.FontSize = 22;
-                tbQrHint.FontSize = 16;
-                qrImage.Height = 140;
-            }
-            else if (culture.StartsWith("ko"))
-            {
-                tbQrTitle.FontSize = 22;
-                tbQrHint.FontSize = 15;
-                qrImage.Height = 130;
-            }
-            else if (culture.StartsWith("fr"))
-            {
-                tbQrTitle.FontSize = 19;
-                tbQrHint.FontSize = 15;
-                qrImage.Height = 130;
-            }
-            else if (culture.StartsWith("it"))
-            {
-                tbQrTitle.FontSize = 20;
-                tbQrHint.FontSize = 15;
-                qrImage.Height = 130;
-            }
-            else
-            {
-                tbQrTitle.FontSize = 21;
-                tbQrHint.FontSize = 15;
-                qrImage.Height = 130;
-            }
+
+            tbQrTitle.FontSize = chosen.TitleFontSize;
+            tbQrHint.FontSize = chosen.HintFontSize;
+            qrImage.Height = chosen.ImageHeight;
         }
 
         // Encapsulates logic: checks cache, otherwise generates QR code
@@ -114,5 +112,24 @@
         {
             Back?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// One row of the per-language sizing table.
+        /// </summary>
+        private sealed class CultureLayout
+        {
+            public CultureLayout(string prefix, double titleFontSize, double hintFontSize, double imageHeight)
+            {
+                Prefix = prefix;
+                TitleFontSize = titleFontSize;
+                HintFontSize = hintFontSize;
+                ImageHeight = imageHeight;
+            }
+
+            public string Prefix { get; }
+            public double TitleFontSize { get; }
+            public double HintFontSize { get; }
+            public double ImageHeight { get; }
+        }
     }
 }
